In random order the player draws any clip each time, so the same one can play twice in a row while others go unheard, and Previous jumps to another random clip instead of going back. Random order should play every clip once per round, never repeat one across two rounds if there are several, and let Previous retrace recent clips, with Next coming forward again; at the oldest remembered clip, Previous replays it. Also, in either order, if Previous is interrupted by Pause, Stop or Play during the switch sound, playback later moves forward. It should still go back.

The trouble starts in Get. When randomOrder is set, the method assigns current from Random.Range(0, playlist.Count) and never looks at its next parameter. Previous and Next are therefore the same operation in random order, and the comment there already admits that the same clip can come up again. Since randomOrder defaults to true, this is the behaviour most players get unless somebody unticks it.

Two values show it. Take four clips and suppose the draws are 2, then 0. Pressing Previous now draws again from 0 to 3, so it returns to 2 only one time in four, and one time in four it restarts clip 0. Nothing remembers that 2 came before 0, because current is a single integer and each draw overwrites it.

There is a second way for Previous to go wrong, and it affects sequential order as well. Switch puts switchSound on Source.clip before it changes clips, and the direction lives only in the coroutine's own next argument. Stop and Pause end every coroutine, so that argument is gone. Play then finds a clip on the source, which is the switch sound, resumes it and starts a fresh watcher. When the sound ends, the watcher calls Switch(true, false), which is always forward.

With sequential order, four clips and current at 2, pressing Previous, then Pause during the switch sound, then Play ends on clip 3 today, although the listener asked for clip 1. A direct call to Play during the sound does the same, because Play also stops the coroutine. I treat both faults as one job: Previous has to mean previous, and fixing only the random half would leave a history that an ill-timed pause still walks the wrong way.

For random order I want two small pieces of state. One is the set of indices not yet picked in this round, which gives the guarantee that each clip is heard once before any returns. The other is a history of picks with a position in it, which lets Previous step back and Next step forward over the same ground. A new index is drawn only when the position already stands at the end of the history.

The obvious alternative is to shuffle the whole playlist once and walk it with the Mathf.Repeat arithmetic that the sequential branch uses. That is shorter, but it either repeats the same shuffle for ever or loses the way back at each reshuffle. Reordering playlist itself is worse, because it is a serialized list and sequential order depends on its arrangement. Keeping indices to one side leaves it alone.

Following the first example through the new logic, the unplayed indices begin as 0, 1, 2, 3. Drawing 2 leaves 0, 1, 3, and drawing 0 leaves 1 and 3, with the history holding 2 then 0 and the position at 1. Previous moves the position to 0 and returns 2. Next moves it to 1 and returns 0, with no draw. Another Next draws from 1 and 3 only.

The seam between rounds needs care. If 3 closes a round, the refilled list contains 3 again and a plain draw could open the new round with it. When the drawn entry equals current and there is another to choose, I move on from that slot by a random amount from 1 to one less than the list's length, wrapping round. From slot 3 of four that gives 0, 1 or 2 with equal chance, whereas always taking the neighbour would favour one clip. With a single clip there is nothing else to pick, so it simply repeats.

Previous at the oldest entry has no true answer. Drawing a random clip there would bring back the present confusion, and wrapping to the newest entry would look like a jump forward, so I keep the position at 0 and replay that clip. If nothing has been picked at all, perhaps because the AudioSource came with a clip of its own, the history is empty and Previous draws a clip just as Next does.

The history must not grow for as long as the scene runs, so it keeps 100 picks and drops the oldest beyond that. The position has to shift down with the removal. At position 99 the hundred and first pick triggers the trim, the position becomes 98, and the usual step forward brings it to 99, which is the new pick.

Stored indices also bring a hazard that the present draw does not have, since it reads playlist.Count afresh every time. The list is serialized, so its length could be changed in the inspector during play, and an old index might then point past the end. I remember the length the state was built for and start over when it differs. Get returns null for an empty playlist before any of this, and that stays as it is.

For the interrupted switch, I move the direction out of the coroutine's argument into a field that is forward by default. The manual path sets it, and Switch reads it and puts it back to forward when it picks the clip. The watcher needs no special case: after a cut-short Previous it finds the field still pointing back, and in the example above it lands on 1. Clearing the direction in Stop would be possible, but Play after Stop still starts the switch sound, so finishing the requested move is more consistent.

Next and Previous are identical apart from the direction, and each checks switchCoroutine for null straight after Play has already set it to null, so that check can never fire. Both can go through one private helper that records the direction. The order matters there: Play comes first, then the direction is set, then the coroutine starts, so a newer request replaces an abandoned one. The public names and signatures stay the same. The weapon scripts call SoundPlayer.PlaySound, and I leave that name alone.

Tests should pin down that four clips in random order give four different indices per round, that no round opens with the clip that closed the one before, and that two steps back and two forward visit the same clips. A single clip should keep repeating, and Previous at the oldest pick should replay it. A play mode test with a short switch sound should press Previous, pause, resume and expect the earlier clip in both orders, then check that the following automatic change goes forward. Sequential wrapping, such as 3 to 0 with four clips, should give what it gives now.

@@ -3,6 +3,8 @@
  * finishes. A WaitForEnd coroutine watches playback; Next and Previous start a Switch coroutine
  * that may play a switch sound before changing clips, and switchCoroutine stops the watcher from
  * also advancing. Stop and Pause end every coroutine, the watcher included.
+ * Random order plays each clip once per round and keeps a history, so Previous goes back through
+ * the clips picked before and Next comes forward again before anything new is picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,29 @@
 
     private Coroutine switchCoroutine;
 
+    /// <summary>
+    /// Direction of the next clip change. Only a manual switch backwards makes it false, and it
+    /// outlives the coroutine, so a switch cut short in its switch sound keeps its direction.
+    /// </summary>
+    private bool switchForward = true;
+
     [SerializeField]
     private bool randomOrder = true;
+
+    // How many random picks are remembered, the current one included.
+    private const int MaxHistory = 100;
+
+    // Playlist indices that random order has not picked yet in this round.
+    private readonly List<int> unplayed = new List<int>();
+
+    // Playlist indices picked in random order, oldest first.
+    private readonly List<int> history = new List<int>();
+
+    // Where playback stands in history; -1 while history is empty.
+    private int historyPosition = -1;
+
+    // Playlist length that unplayed and history were built for.
+    private int historyPlaylistCount;
 
     /// <summary>
     /// Starts at -1 before any pick, so the first sequential pick lands on index 0.
@@ -45,8 +68,7 @@
 
         if (randomOrder)
         {
-            // Random order can pick the same clip again.
-            current = Random.Range(0, playlist.Count);
+            current = StepRandom(next);
         }
         else
         {
@@ -57,6 +79,58 @@
         return playlist[current];
     }
 
+    /// <summary>
+    /// Moves through the history of random picks and adds a new pick only at its end.
+    /// </summary>
+    private int StepRandom(bool next)
+    {
+        // Indices kept from a playlist of another length may not exist any more.
+        if (historyPlaylistCount != playlist.Count)
+        {
+            unplayed.Clear();
+            history.Clear();
+            historyPosition = -1;
+            historyPlaylistCount = playlist.Count;
+        }
+
+        if (!next && historyPosition >= 0)
+        {
+            // The oldest pick has nothing before it, so it is played again.
+            historyPosition = Mathf.Max(historyPosition - 1, 0);
+            return history[historyPosition];
+        }
+
+        if (historyPosition == history.Count - 1)
+        {
+            history.Add(DrawUnplayed());
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+                historyPosition--;
+            }
+        }
+        historyPosition++;
+        return history[historyPosition];
+    }
+
+    private int DrawUnplayed()
+    {
+        if (unplayed.Count == 0)
+        {
+            for (int i = 0; i < playlist.Count; i++)
+                unplayed.Add(i);
+        }
+
+        int slot = Random.Range(0, unplayed.Count);
+        // A new round must not open with the clip that closed the last one.
+        if (unplayed.Count > 1 && unplayed[slot] == current)
+            slot = (slot + Random.Range(1, unplayed.Count)) % unplayed.Count;
+
+        int index = unplayed[slot];
+        unplayed.RemoveAt(slot);
+        return index;
+    }
+
     public AudioSource Source
     {
         get
@@ -71,12 +145,13 @@
 
     public void Play()
     {
-        // Restarts the watcher from scratch and drops any pending manual switch.
+        // Restarts the watcher from scratch and ends the coroutine of any manual switch.
         StopAllCoroutines();
         switchCoroutine = null;
 
         StartCoroutine(WaitForEnd());
-        // Resumes the existing clip; a new clip is picked only when none is set.
+        // Resumes the existing clip; a new clip is picked only when none is set. If that clip is
+        // the switch sound of an unfinished switch, the watcher completes the switch after it.
         if(Source.clip == null)
         {
             Source.clip = Get(true);
@@ -86,13 +161,7 @@
 
     public void Next()
     {
-        Play();
-        if(switchCoroutine != null)
-        {
-            StopCoroutine(switchCoroutine);
-            switchCoroutine = null;
-        }
-        switchCoroutine = StartCoroutine(Switch(true, true));
+        SwitchManually(true);
     }
 
     public void Stop()
@@ -109,13 +178,15 @@
 
     public void Previous()
     {
+        SwitchManually(false);
+    }
+
+    private void SwitchManually(bool next)
+    {
+        // Play also ends a manual switch that is still running; the newer direction replaces it.
         Play();
-        if(switchCoroutine != null)
-        {
-            StopCoroutine(switchCoroutine);
-            switchCoroutine = null;
-        }
-        switchCoroutine = StartCoroutine(Switch(false, true));
+        switchForward = next;
+        switchCoroutine = StartCoroutine(Switch(true));
     }
 
     private IEnumerator WaitForEnd()
@@ -134,15 +205,16 @@
             }
             // Skipped while a manual switch is running, so only one path changes the clip.
             if(switchCoroutine == null)
-                yield return StartCoroutine(Switch(true, false));
-        }
-    }
-
-
-    private IEnumerator Switch(bool next, bool playSwitchSound)
+                yield return StartCoroutine(Switch(false));
+        }
+    }
+
+
+    private IEnumerator Switch(bool playSwitchSound)
     {
         if(switchSound != null && playSwitchSound)
         {
+            // Stays on the source if Stop or Pause ends this coroutine, so Play resumes it.
             Source.clip = switchSound;
             Source.Play();
             while(!Source.isPlaying)
@@ -155,7 +227,9 @@
             }
         }
 
-        var clip = Get(next);
+        var clip = Get(switchForward);
+        // The request is served; clips that simply end move forward.
+        switchForward = true;
         Source.Stop();
         Source.clip = clip;
         Source.Play();
